The grid listing the classes that implement an interface-typed reference field shows rows in whatever order the project happens to return its classes. In a project with many implementing classes it is hard to find the one to mark valid or to give an ID value. The rows should appear alphabetically by class name, ignoring case, and in the same order on every activation.

The grid is filled by `DataBindToGrid`. It walks `_metadata.MdProject.getAllClasses()`, keeps each class for which `isInterfaceImplemented` holds for the field's type, and adds a `BindToGrid` row for it straight into `bindingList`. That list then becomes the grid's `DataSource`. The row order is therefore whatever order the project enumerator yields. Nothing in the control imposes an order, and the grid is a plain `DataGrid` bound to a `GridBindingList`, so the user gets no ordering they can rely on. For an interface with many implementors this makes the grid awkward to scan, and the order may shift as classes are added to the project.

`DataBindToGrid` already declares an `ArrayList list` that is never used. I plan to use it as a staging area. Matching rows go into `list`, which is sorted and then copied into `bindingList` before the `DataSource` assignment. Sorting at this point is preferable to sorting in the grid. The `DataGrid` with its custom table style has no built-in sort that survives rebinding, and `ActivateUserControl` rebuilds the list on every activation anyway. Sorting the staging list needs only `ArrayList.Sort(IComparer)` from the base library, and `System.Collections` is already imported. The comparer is a small internal class beside `BindToGrid`. It compares the `ImplementedClass` property, which already returns `mdClass.getName()`, so no new call into the metadata API is needed.

The comparison ignores case first, so "car" and "Car" sit together rather than splitting into an upper-case block and a lower-case block. When the case-insensitive result is 0, it falls back to `String.CompareOrdinal`, so names that differ only in case still get a fixed order. `String.Compare` handles a null name by sorting it first, so a class without a name does not throw. Two classes whose names are exactly equal still have no defined relative order, because `ArrayList.Sort` is not stable. That is acceptable, since the rows' names would look identical in the grid anyway. The rows still share the same `relationalRef`, and their setters still save the project, so editing behaviour is unaffected. Only the position of each row changes.

Take an example. Suppose the enumerator yields implementing classes named "Truck", "car" and "Bike". Today the grid shows Truck, car, Bike. With the sort, it shows Bike, car, Truck. If the project holds "Car" and "car", the case-insensitive comparison returns 0, the ordinal fallback puts "Car" before "car", and so the grid shows Car, car whatever order they arrived in.

A test should bind a field whose type is implemented by classes in a scrambled, mixed-case order. It should check that the binding list exposes them sorted ignoring case, with the ordinal tie-break for case-only differences. It should also check that the number of rows still equals the number of implementing classes.

@@ -266,8 +266,16 @@
 				if (mdc.isInterfaceImplemented(_mdField.getField().getType()))
 				{
 					BindToGrid bg = new BindToGrid(mdc, relationalRef, _metadata);
-					bindingList.Add(bg);
-				}
+					list.Add(bg);
+				}
+			}
+
+			// Rows are ordered by class name so the grid does not depend on the order in which
+			// the project returns its classes.
+			list.Sort(new BindToGridNameComparer());
+			foreach (BindToGrid row in list)
+			{
+				bindingList.Add(row);
 			}
 			
 			dataGrid.DataSource = bindingList;
@@ -427,4 +435,21 @@
 				}
 			}
 		}
+
+	/// <summary>
+	/// Orders grid rows by the implemented class name, ignoring case. Names that differ only in
+	/// case are then ordered ordinally, so the result does not depend on the enumeration order.
+	/// </summary>
+	internal class BindToGridNameComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			string nameX = ((BindToGrid)x).ImplementedClass;
+			string nameY = ((BindToGrid)y).ImplementedClass;
+			int result = String.Compare(nameX, nameY, StringComparison.OrdinalIgnoreCase);
+			if (result == 0)
+				result = String.CompareOrdinal(nameX, nameY);
+			return result;
+		}
+	}
 }
